Running the most-abundant step on precursors that already carry a MostAbundant mark can leave several marked in one group, because old marks are never removed. After the step, only the current winner should be marked, and none where there is no winner, so results reflect current quantities.

The step picks one precursor per group, the one holding the highest run-median-normalized quantity, and sets MostAbundant to true on it. That is the only value it ever writes. The other precursors in the group are left as they came in, so the result is right only if every one of them arrives unmarked. KitMergingPipeline registers this step as a post process, and merged data has probably been through it before, so I don't want to rely on that assumption.

Take a group where A has quantity 5.0 and B has 7.0, and A is still marked from an earlier pass. Today B gets its mark and A keeps its own, so the group ends with two most abundant precursors. With the new behaviour A ends false and B true. A second case is a group where no precursor has a fragment group: the winner is null, the null check skips the assignment, and any old mark survives. There every precursor should end up false.

I decide the flag for the whole group once the winner is known, by comparing each precursor in pepList with maxAbundantPrecursor. This also covers the null winner without a separate branch, since no precursor matches null. Clearing marks inside the search loop would work too, but it would mix selection with writing the result. I use ReferenceEquals because the question is whether this is the very object that was chosen, and an equality defined on Precursor could match two entries from different runs. How the winner is chosen stays as it is, so a group that arrives unmarked gets the same outcome as now.

One assumption to check is that a precursor belongs to a single group, which is probably so given the grouping by meta; otherwise a later group could clear an earlier group's mark. A test should pin down the stale mark on A, the group without fragment groups, and a second run giving the same marks as the first. The header comment also has to mention the clearing.

@@ -1,8 +1,9 @@
 /*
  * For each group of precursors returned by the experiment's groupPrecursorsByMeta, finds the
- * highest run-median-normalized quantity among all their fragment groups and sets MostAbundant on
- * the precursor that holds it. The step then writes the peak working-set memory to the console and
- * forces a full garbage collection.
+ * highest run-median-normalized quantity among all their fragment groups, sets MostAbundant on the
+ * precursor that holds it and clears it on all others in the group, so that marks from an earlier
+ * pass do not survive. The step then writes the peak working-set memory to the console and forces
+ * a full garbage collection.
  */
 using EnvironmentVariables;
 using Util = GenesisEnvironmentUtil.Util;
@@ -68,10 +69,12 @@
                         }
                     }
                 }
-                // This is null only when no precursor in the group has a fragment group.
-                if (maxAbundantPrecursor != null)
+                // The flag is written on every precursor, because one that is not chosen now may
+                // still be marked from an earlier pass. maxAbundantPrecursor is null only when no
+                // precursor in the group has a fragment group, and then none stays marked.
+                foreach (Precursor precursor in pepList)
                 {
-                    maxAbundantPrecursor.MostAbundant = true;
+                    precursor.MostAbundant = ReferenceEquals(precursor, maxAbundantPrecursor);
                 }
             }
 
